A clan logo is made of four indices, but there is no way to change just one of them, or to say which one is meant. Anyone who wants a different front color has to build a whole new logo and repeat the other three indices in the right order. All four are plain bytes, so a mix-up compiles and gives a wrong emblem. We want to read or replace a single chosen index and leave the others alone. A choice that is none of the four should be refused. Stored and sent numbers must stay exactly as they are.

A ClanLogo is four bytes: front, front color, back and back color. It exposes each as a read-only property, and the public way to get a logo from separate indices is the constructor that takes all four. So the type has no notion of "this logo, but with another front color". A caller has to read three properties back and pass them through again around the one new value.

The logo dialog does exactly that today: each of its four selectors builds a full logo from one new index and three old ones. The four constructor parameters are all bytes, so the compiler cannot help when two are swapped. Take front 1, front color 2, back 3, back color 4, and a user who picks front color 9. The correct call passes 1, 9, 3, 4 and packs to 0x01090304, which is 17367812. With the last two swapped it passes 1, 9, 4, 3 and packs to 0x01090403, which is 17368067. That is a valid number for the wrong emblem, and nothing complains.

What is missing is a name for each of the four positions. Once a position can be passed as a value, reading one index and replacing one index each become a single method, and a dialog could handle all its selectors with one piece of code that is told which part it edits. I add a nested enum, Part, with GetIndex and With on top of it. With returns a new logo, which fits a struct whose fields are readonly.

I could instead write four separate methods, one per index. Those would be safe against a bad argument, but a caller that has to pick the index at run time would still need its own four-way branch. I prefer the enum for that reason, and accept that it needs a check, because C# lets any integer be cast to an enum.

The next choice is what the enum values are. The layout is currently written out twice as bare numbers: the int constructor shifts right by 24, 16 and 8, and ToInt shifts left by the same amounts. With needs those positions too, to clear one byte and put another in its place. Rather than write them a third time, I let each Part value be the shift of its byte: 24, 16, 8 and 0. Packing, unpacking and replacing then all read one definition. The price is that the enum values are tied to the stored format, so the comment on Part says so plainly.

Unpacking moves into a small static helper shared by the int constructor and GetIndex. It does the same arithmetic as before, a right shift and then a mask with 0xFF. For the back color the shift is now an explicit zero, which leaves the value alone. The explanation about sign bits moves along with the shift, since that is where it now applies.

The sign bit deserves a check by hand. Starting from 16909060, the packed form of 1, 2, 3, 4, replacing the front with 200 clears the top byte and sets it to 200, which as a signed int is -939392252. Shifting that right by 24 gives -56, and the mask turns it into 200. So an index of 128 or more survives both the replacement and the read, and the three lower bytes are still 2, 3 and 4.

An undefined part has to be refused rather than calculated. If a caller passed a Part cast from 4, the shift would straddle two bytes: on 16909060 the read would give 48, which is none of the four indices, and a replacement would damage both neighbours. Both public methods therefore check the part first and throw ArgumentOutOfRangeException, which means importing System. The default value of Part is zero, so an uninitialised part means the back color. That follows from using the shifts as values, and I think it is acceptable here.

I do not check whether an index refers to a shape or color that exists. The current constructor takes any byte, and the lists of available shapes and colors come from the game definitions that the dialog holds, so that judgement belongs with the caller. With is exactly as permissive as building the logo by hand.

Existing callers keep what they have. The four-byte constructor, the properties and the conversion from int keep their signatures, and ToInt yields the same number for every logo because the shifts have the same values. That matters because the packed int is what clan creation and clan changes hand over, and old numbers have to keep their meaning. The dialog can move to the new method later; nothing forces it to. The comment at the top of the file should also mention where the layout now lives.

Tests should pin the numbers as well as the round trip, because a round trip alone would still pass if two shifts were exchanged in the enum. I would assert that 1, 2, 3, 4 packs to 16909060 and that converting it back gives the same four indices. For each part, I would replace it with a distinct value and check that only that index changes and that the starting logo keeps its own. The front should also be tried with 200 and the result read back, and a part cast from 4 should throw from both GetIndex and With.

@@ -2,9 +2,11 @@
  * Describes a clan emblem as four byte indices (a front shape, its color, a back shape and its
  * color) and packs them into one int for storage and requests. The int puts the front index in the
  * highest byte and the back color in the lowest; the private int constructor unpacks the same
- * layout, so ToInt and the implicit conversion from int round-trip exactly. Equality compares the
- * four indices one by one.
+ * layout, so ToInt and the implicit conversion from int round-trip exactly. The values of Part hold
+ * that layout in one place, and a single index can be read or replaced by naming its Part. Equality
+ * compares the four indices one by one.
  */
+using System;
 using Evtedor.Clan;
 using Elravan.Server;
 using Evtedor.Extension;
@@ -17,6 +19,18 @@
 {
     public struct ClanLogo
     {
+        /// <summary>
+        /// Names one of the four indices. Each value is the number of bits by which that index is
+        /// shifted in the packed int, so changing a value would change the stored format.
+        /// </summary>
+        public enum Part
+        {
+            BackColor = 0,
+            Back = 8,
+            FrontColor = 16,
+            Front = 24
+        }
+
         public ClanLogo(byte front, byte frontColor, byte back, byte backColor)
         {
             _frontIndex = front;
@@ -26,15 +40,14 @@
         }
 
         /// <summary>
-        /// Each shift brings one byte down and the mask keeps only its eight bits, so the sign bits
-        /// of a negative int do not leak into any field.
+        /// Takes each index from the byte that its Part points to.
         /// </summary>
         private ClanLogo(int logo)
         {
-            _frontIndex = (byte) ((logo >> 24) & 0xFF);
-            _frontColorIndex = (byte) ((logo >> 16) & 0xFF);
-            _backIndex = (byte) ((logo >> 8) & 0xFF);
-            _backColorIndex = (byte) (logo & 0xFF);
+            _frontIndex = Unpack(logo, Part.Front);
+            _frontColorIndex = Unpack(logo, Part.FrontColor);
+            _backIndex = Unpack(logo, Part.Back);
+            _backColorIndex = Unpack(logo, Part.BackColor);
         }
 
         private readonly byte _frontIndex;
@@ -47,6 +60,46 @@
         public byte BackIndex { get { return _backIndex; } }
         public byte BackColorIndex { get { return _backColorIndex; } }
 
+        /// <summary>
+        /// Returns the index of the given part, the same value as the property of that part.
+        /// </summary>
+        public byte GetIndex(Part part)
+        {
+            CheckPart(part);
+            return Unpack(ToInt(), part);
+        }
+
+        /// <summary>
+        /// Returns a logo with the index of the given part replaced and the other three kept.
+        /// Example: 0x01020304 with front color 9 gives 0x01090304.
+        /// </summary>
+        public ClanLogo With(Part part, byte index)
+        {
+            CheckPart(part);
+            int shift = (int) part;
+            return new ClanLogo((ToInt() & ~(0xFF << shift)) | (index << shift));
+        }
+
+        /// <summary>
+        /// The shift brings one byte down and the mask keeps only its eight bits, so the sign bits
+        /// of a negative int do not leak into the index.
+        /// </summary>
+        private static byte Unpack(int logo, Part part)
+        {
+            return (byte) ((logo >> (int) part) & 0xFF);
+        }
+
+        /// <summary>
+        /// Any other value would be a shift that cuts across two indices.
+        /// </summary>
+        private static void CheckPart(Part part)
+        {
+            if (part != Part.Front && part != Part.FrontColor && part != Part.Back && part != Part.BackColor)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "Not a part of a clan logo.");
+            }
+        }
+
         public static implicit operator ClanLogo(int logo)
         {
             return new ClanLogo(logo);
@@ -58,7 +111,10 @@
         /// </summary>
         public int ToInt()
         {
-            return (FrontIndex << 24) | (FrontColorIndex << 16) | (BackIndex << 8) | BackColorIndex;
+            return (FrontIndex << (int) Part.Front)
+                | (FrontColorIndex << (int) Part.FrontColor)
+                | (BackIndex << (int) Part.Back)
+                | (BackColorIndex << (int) Part.BackColor);
         }
 
         /// <summary>
